Hiding the death match result has no effect while the dialog is still loading: nothing is on the UI stack yet, so the call does nothing and the dialog opens afterwards anyway. Likewise, asking for a result while an earlier one is still loading leaves two dialogs under the same tag. An instance without a controller is also left behind, on the stack when opened synchronously.

A hide should call off a pending load, only the newest request should open, and a failed open should leave nothing behind. Normal opening and hiding, and the existing signatures, should stay as they are.

The trouble sits in the gap between asking for the dialog and having it. ShowResultAsync hands a callback to InstantiateWithCachedPrefabAsync, and only that callback puts the object on the stack under "UISTACK_GRESULT". Until it runs, nothing records that a dialog is on its way.

HideDeathResult works only from what getCtrl finds, and hides a controller only when there is one. During the load there is nothing to find, so the call ends without effect. The callback then runs, checks that the object and its controller exist, and opens the dialog. It never asks whether anybody still wants it. A player who has moved on probably gets a stale result screen on top of whatever comes next.

The same gap lets requests pile up. Two ShowResultAsync calls made before either load finishes each reach AddNearest with the same tag, so two dialogs end up on the stack. Since ObjectByTag hands back a single object, one HideDeathResult can deal with only one of them. A synchronous ShowResult made during a load ends the same way: its own dialog opens at once and the late one joins it.

There is a related leftover on the failure path. ShowResult calls AddNearest first and looks for the controller second. If the prefab instance has no GameDeathResultDialogController, the method reports failure while the object already sits on the stack, and HideDeathResult cannot remove it because it needs a controller to call hide on. The asynchronous path checks the controller first, so the stack stays clean, but it simply returns and the instance stays in the scene with no owner.

I want one rule for all of this: an instance reaches the stack only if it can be controlled and is still the one being asked for, and otherwise it is destroyed. For the second half I number the requests. A static counter, openRequest, moves on whenever the answer to "which dialog is wanted" changes, and each asynchronous load remembers the number it was given. When the load finishes, a different current number means it has been overtaken.

A plain "loading" flag looks simpler but fails on a common sequence. Suppose a load starts, a hide clears the flag, and a second load sets it again before the first finishes. The first callback sees the flag set and opens the result that was hidden. With numbers, the first load holds 1, the hide moves the counter to 2 and the second load takes 3, so the first compares 1 with 3 and is dropped while the second opens. Cancelling the load itself would be neater still, but the call as used here gives back nothing to cancel with.

Take the simplest case by value. Today ShowResultAsync(endNoti) followed by HideDeathResult() before the load is done leaves a visible dialog: the hide finds no controller, and the callback adds the object, positions the stack and calls showResult. With the counter starting at 0, the request becomes 1 and the hide makes it 2. The callback compares 1 with 2, destroys the instance and returns, so nothing is added and showResult never runs.

Now two results, A and then B, both asked for before either is loaded. Today both are added, whichever order they finish in. With numbering A holds 1 and B holds 2, so only B passes the comparison. If B happens to finish first it opens, and A is still thrown away when it arrives, because the counter remains at 2. The order in which loads complete stops mattering.

Where the counter moves needs some care. In ShowResultAsync it moves after the stack manager check, so a call that cannot start a load does not call off one already under way, and before the load is started, in case the callback runs immediately for a prefab that is already cached. In HideDeathResult it moves first and unconditionally, since an empty stack is precisely the state during a load. In ShowResult it moves only once a controller is in hand: a synchronous open that fails has nothing to offer instead, so it should not cost the player the result that is still loading.

The controller check and the AddNearest call go into one helper, addToStack, used by both paths, so they cannot drift apart again. Looking for the controller before adding to the stack is safe for ShowResult, as the asynchronous path does it in that order already. The callback now has several distinct outcomes, so I give it a named method, openLoaded, with a summary stating them, and the lambda only forwards to it. I keep the one difference between the paths that is documented: ShowResult positions the stack after showResult, ShowResultAsync before it. Nothing in this problem calls for changing that.

Throwing an instance away means deactivating it and then calling Destroy. Destroy takes effect only later in the frame, and a deactivated object cannot draw or take input in the meantime. I write UnityEngine.Object in full because the file also imports System, which has an Object of its own. This relies on the instantiate calls returning a fresh instance and not a shared one, which is probably so given that the result goes straight onto the stack, but it is worth checking in the stack manager.

For callers the signatures stay put. DeathMatchContext passes its endNoti to ShowResultAsync, and a single request with no hide in between goes through the same AddNearest, Position and showResult sequence as before. A mode test looks up the controller with FindObjectOfType, and that lookup still finds the opened dialog. What is still to be checked is whether any code hides the result right after requesting it and depends on it appearing anyway; that seems unlikely.

Two things I leave alone on purpose. Showing still returns false during a load, because the dialog really is not on screen, and I only make its summary say so. A second result requested when the first is already open and no longer loading still stacks as it does now. Replacing an open dialog would depend on how hide removes it, and on whether it could then catch the new object under the same tag, which is a separate question. The counter itself needs no reset: it is only compared for equality, so neither its size nor its survival across matches matters.

Tests should pin down the sequences, ideally with a stack manager whose load completion can be held back. Request then hide then completion must leave no controller and nothing under the tag; request, hide, request must open exactly one dialog with the second result. Two overlapping requests must open only the later one in both completion orders, and a successful ShowResult during a load must leave just its own dialog. For a prefab without the controller, ShowResult must return false, leave the tag unused and let a pending load still open. An ordinary request followed by a hide after opening should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable row and marker types used by the death match result dialog, along with
  * the static entry points that open, find and hide it. ShowResult and ShowResultAsync instantiate
- * the cached prefab and push it onto the UI stack under the "UISTACK_GRESULT" tag, then call
- * showResult. getCtrl looks the dialog up by that same tag for Showing and HideDeathResult.
+ * the cached prefab, let addToStack push it onto the UI stack under the "UISTACK_GRESULT" tag, then
+ * call showResult. getCtrl looks the dialog up by that same tag for Showing and HideDeathResult.
+ * openRequest numbers the requests, so that a prefab which finishes loading after the dialog was
+ * hidden or requested again is destroyed instead of shown.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,13 @@
     }
 
     /// <summary>
+    /// Number of the latest request. It moves on with every load that ShowResultAsync starts, every
+    /// successful ShowResult and every HideDeathResult. A load that finishes while holding an older
+    /// number is no longer wanted.
+    /// </summary>
+    static private int openRequest = 0;
+
+    /// <summary>
     /// Back navigation runs the same path as the close button and always returns true.
     /// </summary>
     public override bool OnUIStackManagerBack()
@@ -98,7 +107,8 @@
     /// <summary>
     /// Returns true only when the stack manager, the prefab instance and the controller all exist.
     /// The object is added to the stack before showResult runs, and the stack is positioned
-    /// afterwards.
+    /// afterwards. A dialog opened here takes the place of any ShowResultAsync load that is still
+    /// running. A call that returns false leaves such a load alone and puts nothing on the stack.
     /// </summary>
     static public bool ShowResult(DeathMatchEndNoti endNoti)
     {
@@ -113,11 +123,12 @@
 
             if (obj != null)
             {
-                uim.AddNearest("UISTACK_GRESULT", obj, 0.0f);
-
-                ctrl = obj.GetComponent<GameDeathResultDialogController>();
+                ctrl = addToStack(uim, obj);
                 if (ctrl != null)
                 {
+                    // This result is newer than anything that is still loading.
+                    ++openRequest;
+
                     ctrl.showResult(endNoti);
                     uim.Position(false);
                     return true;
@@ -130,7 +141,9 @@
 
     /// <summary>
     /// Reports nothing to the caller, so a failed load or a missing controller ends silently.
-    /// Unlike ShowResult, the stack is positioned before showResult runs.
+    /// Unlike ShowResult, the stack is positioned before showResult runs. Only the latest request
+    /// opens the dialog: after a HideDeathResult, a successful ShowResult or another ShowResultAsync
+    /// during the load, the loaded object is destroyed instead of shown.
     /// </summary>
     public static void ShowResultAsync(DeathMatchEndNoti endNoti)
     {
@@ -140,24 +153,69 @@
         if (uim == null)
             return;
 
+        // Taken before the load starts, since the callback may run at once for a cached prefab.
+        int request = ++openRequest;
+
         uim.InstantiateWithCachedPrefabAsync(
             "Game_Dialog_Death_Result",
-            (GameObject srObj) =>
-            {
-                if (srObj == null)
-                    return;
-
-                GameDeathResultDialogController ctrl;
-                ctrl = srObj.GetComponent<GameDeathResultDialogController>();
-                if (ctrl == null)
-                    return;
-
-                uim.AddNearest("UISTACK_GRESULT", srObj, 0.0f);
-                uim.Position(false);
-
-                ctrl.showResult(endNoti);
-            },
+            (GameObject srObj) => openLoaded(uim, srObj, request, endNoti),
             true);
+    }
+
+    /// <summary>
+    /// Finishes a ShowResultAsync load. Nothing happens when the load failed, and the object is
+    /// destroyed when its request is no longer the latest one or when it has no controller.
+    /// </summary>
+    static private void openLoaded(UIStackManager uim, GameObject obj, int request, DeathMatchEndNoti endNoti)
+    {
+        if (obj == null)
+            return;
+
+        // Hidden or requested again while the prefab was loading.
+        if (request != openRequest)
+        {
+            discardInstance(obj);
+            return;
+        }
+
+        GameDeathResultDialogController ctrl;
+        ctrl = addToStack(uim, obj);
+        if (ctrl == null)
+            return;
+
+        uim.Position(false);
+
+        ctrl.showResult(endNoti);
+    }
+
+    /// <summary>
+    /// Pushes a new dialog instance onto the UI stack and returns its controller. An instance without
+    /// a controller could not be hidden again, so it is destroyed before it reaches the stack and
+    /// null is returned.
+    /// </summary>
+    static private GameDeathResultDialogController addToStack(UIStackManager uim, GameObject obj)
+    {
+        GameDeathResultDialogController ctrl;
+        ctrl = obj.GetComponent<GameDeathResultDialogController>();
+
+        if (ctrl == null)
+        {
+            discardInstance(obj);
+            return null;
+        }
+
+        uim.AddNearest("UISTACK_GRESULT", obj, 0.0f);
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Destroys an instance that is not on the UI stack. It is deactivated first, because Destroy
+    /// only takes effect later in the frame.
+    /// </summary>
+    static private void discardInstance(GameObject obj)
+    {
+        obj.SetActive(false);
+        UnityEngine.Object.Destroy(obj);
     }
 
     static private GameDeathResultDialogController getCtrl(UIStackManager uim)
@@ -176,7 +234,8 @@
 
     /// <summary>
     /// Returns false when no dialog is tagged on the stack, and otherwise reports the dialog's own
-    /// active flag.
+    /// active flag. A dialog that ShowResultAsync is still loading is not on the stack yet, so it does
+    /// not count as showing.
     /// </summary>
     static public bool Showing()
     {
@@ -184,11 +243,18 @@
         return ctrl != null ? ctrl.gameObject.activeSelf : false;
     }
 
+    /// <summary>
+    /// Hides the dialog on the stack, if there is one, and calls off a ShowResultAsync load that has
+    /// not finished yet, so that it cannot open the dialog after this call.
+    /// </summary>
     static public void HideDeathResult()
     {
         UIStackManager uim;
         GameDeathResultDialogController     ctrl;
 
+        // Needed even when no dialog is found below, as that is the case during a load.
+        ++openRequest;
+
         uim  = UIStackManager.Instance;
         ctrl = getCtrl(uim);
 
